Dev mode only works on machines where the development checkout sits in one of two fixed locations baked into the registry helper. A developer with the checkout anywhere else cannot use dev mode: every folder lookup fails with "開発フォルダが設定できません。". We want the development base folder to be configurable per Windows user through the application's existing registry key, with environment variables allowed in the path. When nothing is configured, the current built-in search must keep working unchanged. A setting that names a folder which does not exist should fail clearly and name that folder.

Today `GetDevBaseFolder` first checks `IsDevMode()` and then tries `dev_base_debug_ws1` and `dev_base_debug_home` in that order. It takes the first one where `Directory.Exists` is true and otherwise throws "開発フォルダが設定できません。". Almost everything hangs off this result in dev mode. `GetDocAppFolder` builds on it, so the default config and data folders do too. `AppRegistry_SetDefault_ForDebug` writes folder values derived from it. `CBendFolder.DevBaseFolder` is how `UnityAppFileName` finds the development build of the viewer, and the main form uses that path. So a checkout that lives anywhere other than those two absolute paths makes dev mode unusable, and the only fix today is to change the code.

The application already keeps per-user settings under `HKCU\SOFTWARE\BendShape`, reads them through `GetAppRegistryStr`, and writes them as ExpandString through `SetAppRegistryStr`. The natural home for a configurable base is another value under that same key. I will name it through a public constant, `DevBaseFolderValueName` = "DevBaseFolder", so the reader and writer cannot drift apart. Other tools that open the key can also refer to it that way.

`GetDevBaseFolder` will read the setting through a small public getter, `GetDevBaseFolderSetting`. That getter calls `GetAppRegistryStr` with an empty default, trims spaces, and strips trailing backslashes. If the result is non-empty it takes priority. It must exist on disk, or the method throws "設定された開発フォルダが存在しません。" followed by the configured path. I considered falling back to the built-in candidates when the configured folder is missing. I rejected that: a developer who set a folder explicitly would then silently get a different checkout, and the config and data folders would quietly follow it. If nothing is configured, the existing chain runs exactly as before, with the same order and the same exception text, so current machines see no difference.

Reading the value inside the `IsDevMode()` branch is safe with respect to the missing-key exception. `IsDevMode` has already gone through `GetAppRegistryStr`, which throws when the key is absent, so by the time the override is read the key exists. A missing value simply yields the empty default. Because `GetAppRegistryStr` expands the default and `GetValue` expands ExpandString values, a stored `%USERPROFILE%\src\MW_HB_BDEV` comes back as a concrete path. That is the reason to store it with `SetAppRegistryStr` rather than as a plain string.

Stripping trailing backslashes matters because the method appends "\\" + s, and `GetDocAppFolder` appends "\\DocumentFiles-BendShape". Without the trim, a value typed as `D:\work\MW_HB_BDEV\` would produce a doubled separator. Windows tolerates that, but it looks wrong in the config form and in stored folder values. A bare drive root such as `C:\` trims to `C:`. Appending "\X" still yields `C:\X`, so even that odd case resolves sensibly.

For writing, I add `SetDevBaseFolder`, which follows the pattern of `SetConfigFolder` and `SetDataFolder`. It calls `AppRegistry_SetDefault()` so the key exists and existing values stay untouched, then stores the trimmed value. A null or blank argument removes the value with `DeleteValue(name, false)`, so the built-in search applies again. Storing an empty string would also behave that way, because the getter treats "" as unset. Deleting keeps the key clean, and the `false` argument avoids an exception when there was nothing to delete. `GetAppRegistryKey()` cannot return null at that point, because the default call just ensured the key.

The comment in `AppRegistry_SetDefault_ForDebug` currently says the folder resolution throws if neither candidate exists. That becomes incomplete, so I will reword it to cover the configured-folder case. The summary on `GetDevBaseFolder` needs the same update. `CBendFolder.DevBaseFolder` calls `GetDevBaseFolder()` without arguments, so it picks up the override automatically. I will add a short summary there, because that is where the viewer path in `UnityAppFileName` comes from, and it is the least obvious consumer. The config form could later expose the new setting next to its dev-mode checkbox. That belongs to the form, not to this class.

Example one: a machine where neither built-in folder exists, with DevBaseFolder set to `%USERPROFILE%\src\MW_HB_BDEV\` and dev mode on. Today `GetDevBaseFolder("UniBendDraw")` throws "開発フォルダが設定できません。". Afterwards, assuming the profile is `C:\Users\u`, it returns `C:\Users\u\src\MW_HB_BDEV\UniBendDraw`. `GetDocAppFolder()` returns `C:\Users\u\src\MW_HB_BDEV\DocumentFiles-BendShape`.

Example two: a machine where `dev_base_debug_ws1` exists and no DevBaseFolder value is stored. Before and after, `GetDevBaseFolder()` returns that path unchanged. If instead the value points to a folder that is missing, the call now throws the new message with that path, even though a built-in candidate exists. With dev mode off, the method still throws "開発者用フォルダにアクセスしようとしました。" and never reads the setting.

Tests should check four things: that an unset or blank value leaves the built-in search alone; that an ExpandString value with an environment variable and a trailing backslash resolves to an expanded path without a doubled separator; that a configured but missing folder throws rather than falling back; and that `SetDevBaseFolder("")` removes the value so a later lookup returns to the built-in candidates. They should run against a scratch HKCU key state, since everything here is per user.

@@ -25,14 +25,30 @@
         static private readonly string dev_base_debug_home = @"C:\Users\devuser\Documents\GitHub\MW_HB_BDEV";
 
         /// <summary>
-        /// Allowed only in dev mode, otherwise it throws. The first candidate folder that exists
-        /// wins. A non-empty s is appended after a backslash, so "X" gives base + "\X".
+        /// Registry value that, when set to a non-empty path, overrides the built-in development
+        /// base candidates. Leave it unset to keep the built-in search.
+        /// </summary>
+        public const string DevBaseFolderValueName = "DevBaseFolder";
+
+        /// <summary>
+        /// Allowed only in dev mode, otherwise it throws. A non-empty DevBaseFolder registry value
+        /// wins and must name an existing folder; otherwise the first built-in candidate folder that
+        /// exists wins. A non-empty s is appended after a backslash, so "X" gives base + "\X".
         /// </summary>
         static public string GetDevBaseFolder(string s="") {
             if (IsDevMode()) {
                 string path;
-
-                if (Directory.Exists(dev_base_debug_ws1))
+                string configured = GetDevBaseFolderSetting();
+
+                if (configured != "")
+                {
+                    if (!Directory.Exists(configured))
+                    {
+                        throw new Exception("設定された開発フォルダが存在しません。" + configured);
+                    }
+                    path = configured;
+                }
+                else if (Directory.Exists(dev_base_debug_ws1))
                 {
                     path= dev_base_debug_ws1;
                 }
@@ -84,8 +100,9 @@
             }
 
             // This must be written before the folder values: GetDocAppFolder reads IsDevMode, so
-            // the folders then resolve under the development base. That resolution throws if
-            // neither candidate folder exists.
+            // the folders then resolve under the development base. That resolution throws if a
+            // configured development folder is missing, or, with none configured, if neither
+            // candidate folder exists.
             a.SetValue("IsDevMode", "true");
             a.SetValue("ConfigFolder", GetDocAppFolder() + @"\Config", RegistryValueKind.ExpandString);
             a.SetValue("DataFolder", GetDocAppFolder() + @"\Data", RegistryValueKind.ExpandString);
@@ -203,6 +220,32 @@
             // IsDevMode tests for.
             SetAppRegistryStr("IsDevMode", isDevMode.ToString().ToLower());
         }
+
+        /// <summary>
+        /// Returns the configured development base folder, expanded and without trailing
+        /// backslashes, or "" when none is set. A missing key throws from GetAppRegistryStr.
+        /// </summary>
+        static public string GetDevBaseFolderSetting()
+        {
+            string value = GetAppRegistryStr(DevBaseFolderValueName, "");
+            return value.Trim().TrimEnd('\\');
+        }
+
+        /// <summary>
+        /// Stores an override for the development base folder. An empty or blank Value removes the
+        /// setting so the built-in candidates are searched again.
+        /// </summary>
+        static public void SetDevBaseFolder(string Value)
+        {
+            AppRegistry_SetDefault();
+            if (Value == null || Value.Trim() == "")
+            {
+                RegistryKey k = GetAppRegistryKey();
+                k.DeleteValue(DevBaseFolderValueName, false);
+                return;
+            }
+            SetAppRegistryStr(DevBaseFolderValueName, Value.Trim());
+        }
     }
 
     public class CBendFolder
@@ -219,6 +262,10 @@
             return path + "\\" + s;
         }
 
+        /// <summary>
+        /// Follows the same override as CBendRegistry.GetDevBaseFolder, so a configured development
+        /// base also moves UnityAppFileName in dev mode.
+        /// </summary>
        public string DevBaseFolder(string s = "") {
             string path = CBendRegistry.GetDevBaseFolder();
 
